The dispatch confirmation page shows each option's cost and duration in hours, for example "3時間" for the short dispatch and "8時間" for the long one. It does not show when a dispatch would actually finish. Players have to add the hours to the current clock themselves, which is awkward when the result crosses midnight.

Each option should also show its expected finish date and time, based on the device clock. The value should be recalculated when the page opens, when the area changes, once a minute while the page is open, and when a dispatch button is pressed. Prefabs that do not yet have a place for this text must keep working unchanged.

Today `SetAreaInfo` writes six labels from `m_AreaInfo`: the detail, the reward, the two costs with the "ユニ" suffix, and the two durations with the "時間" suffix. The durations come straight from `ShortTime` and `LongTime`. With the values `Init` builds now, those are 3 and 8, so the page reads "3時間" and "8時間". Nothing turns these durations into a point in time. The page answers "how long" but not "until when", and "until when" is what a player needs to plan around.

The fix belongs here because this page already holds the area data and the label dictionary. `Init` fills `m_Labels` through `MyPageUtility.ListupComponent<UILabel>`, and `SetAreaInfo` is the single place that writes area-derived text. `SetAreaInfo` runs from `Init` in both `Awake` and `Begin`. It also runs from the reset callback that `Button_Area` hands to `DispatchAreaSelectWindow.Open`. If the finish-time text is produced at the end of `SetAreaInfo`, every path that refreshes the area also refreshes the finish times, and I don't need to hook anything extra into the area select flow.

The finish time itself is simple arithmetic. I take `System.DateTime.Now` once and add `ShortTime` and `LongTime` hours with `AddHours`. Both durations are passed to the `DispatchAreaInfo` constructor as integer literals, so they are probably numeric and convert implicitly to the double that `AddHours` takes. I use one `now` for both labels so the short and long results always stay exactly their duration apart and never drift by a second between two clock reads.

I format the result as "M/d HH:mm" and add the suffix "終了予定", which matches the Japanese suffixes the other labels already use. The date part matters. A short dispatch started at 22:30 on 4/10 ends at 01:30 the next day, and a bare "01:30" would be ambiguous. Under the new code that example gives "4/11 01:30終了予定" for the short option and "4/11 06:30終了予定" for the long one. Under the present code the same page shows only "3時間" and "8時間". The times come from the device clock, so they are an estimate of what the server will record. The task says as much, and I don't pretend otherwise.

The main risk is the label lookup. The existing writes use the dictionary indexer, and the comment in `SetAreaInfo` already warns that a missing key throws `KeyNotFoundException`. If I wrote the new labels the same way, any prefab that doesn't yet contain them would throw inside `SetAreaInfo`. That happens during `Awake`, before the object is hidden. So the new labels are looked up with `TryGetValue` and are simply skipped when absent. The page then degrades to exactly what it shows today. I keep the existing six lookups as they are, because changing their failure behaviour is not part of this task. I extend the comment so it says the finish-time labels are the optional exception.

The label keys, the format string and the refresh interval go into constants next to `m_Labels`, named `SHORT_FINISH_LABEL` ("SFinish"), `LONG_FINISH_LABEL` ("LFinish"), `FINISH_TIME_FORMAT` and `FINISH_REFRESH_INTERVAL`. The key names follow the short/long prefix pattern of "SCost" and "STime". Whoever adds the labels to the prefab needs to name the objects to match these keys. That is probably how `ListupComponent` keys its dictionary, but it still has to be checked against that utility.

A time computed once goes stale while the page sits open. If someone leaves the page up for twenty minutes, both finish times are twenty minutes early. I refresh with `InvokeRepeating` on a method named `RefreshFinishTimes`. The first call comes at the next minute boundary, using a delay of 60 minus the current seconds, and after that it repeats every 60 seconds. Since the format shows minutes only, aligning to the boundary keeps the display from lagging up to a minute behind the clock. When the seconds are 0 the delay is a full 60, which is still correct: the next change in the shown minute happens then.

I start the repetition in `Begin`, after `SetActive(true)` and `Init`, and not inside `Init`. `Init` also runs in `Awake` right before the object is hidden, and I don't want a timer scheduled for a page that isn't open. `Begin` cancels any earlier schedule before it starts a new one, so opening the page twice never stacks two timers. `End` cancels the schedule before the object is deactivated, so a closed page does no work.

I considered a per-frame `Update` that compares minutes. This class derives from `MenuBaseSingleton`, though, and a new `Update` could quietly hide a base implementation. A string-named invoke adds nothing to the class's overridable surface. It is also cheaper than a per-frame check, since it runs once a minute. A coroutine would work as well, but it needs more bookkeeping to stop cleanly in `End`, and `CancelInvoke` does that in one call.

The dispatch buttons get a small addition. In `PressCall_Click`, the `Button_Short` and `Button_Long` cases call `RefreshFinishTimes` before `DispatchConfirmationWindow.Open(0)` or `Open(1)`. If the minute timer was delayed, for example because the time scale was lowered elsewhere, the page still shows a current estimate at the moment the player commits. The sound effect, the argument passed to the confirmation window, and the order of those calls stay as they are.

The header comment at the top of the class describes what each opening rebuilds. It now mentions the finish times and their refresh while the page is open, so the description stays true.

Several things stay the same. The icon loading in `Load` is untouched, as are `Prev` and the return action registered through `MenuStatusBar`. The card shown from slot 0 of the selected deck is also unchanged. `GetInstance` keeps its signature and prefab path, so `DispatchMenu.GetInstance().SetOpenMenu(DispatchAreaConfirmation.GetInstance(), true)` in the page transition control still compiles and gets the same instance.

A test should pin down a few things. With a fixed clock of 4/10 22:30 and durations 3 and 8, the labels read "4/11 01:30終了予定" and "4/11 06:30終了予定". A prefab without "SFinish" and "LFinish" goes through `SetAreaInfo` without an exception and shows the old six labels. Calling `Begin` twice leaves one scheduled refresh, not two. After `End`, no refresh fires. Rerunning `SetAreaInfo` through the area select reset updates the finish times along with the other labels.

@@ -1,8 +1,10 @@
 /*
  * Builds the dispatch confirmation page from the active quest deck: it shows the deck's first
- * card, fills the area labels and loads the area icon. Init runs in Awake, before the object is
- * hidden, and again in Begin, so each opening rebuilds the card and labels. Button codes open the
- * area select, unit, success-up and dispatch confirmation screens.
+ * card, fills the area labels, shows the expected finish time of each dispatch option and loads
+ * the area icon. Init runs in Awake, before the object is hidden, and again in Begin, so each
+ * opening rebuilds the card and labels; while the page is open the finish times are refreshed
+ * once a minute. Button codes open the area select, unit, success-up and dispatch confirmation
+ * screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
 	//UILabelリストアップ
 	private Dictionary<string,UILabel> m_Labels;
+
+	//派遣終了予定時刻の表示
+	// Optional labels: a prefab without them keeps working and simply shows no finish time.
+	private const string SHORT_FINISH_LABEL = "SFinish";
+	private const string LONG_FINISH_LABEL = "LFinish";
+	private const string FINISH_TIME_FORMAT = "M/d HH:mm";
+	private const float FINISH_REFRESH_INTERVAL = 60f;
 
 	[SerializeField]
 	private UITexture m_AreaIcon;
@@ -44,12 +53,14 @@
 		gameObject.SetActive(true);
 		BackGroundManager.SetBG(1);
 		Init();
+		StartFinishTimeRefresh();
 	}
 
 	//「クローズ時に呼ばれる関数」
 	public override void End()
 	{
 		base.End();
+		StopFinishTimeRefresh();
 		this.gameObject.SetActive(false);
 	}
 
@@ -117,13 +128,49 @@
 
 		Load(m_AreaInfo.AreaIcon);
 		// Each key must be in the dictionary built by Init, or the Dictionary indexer throws
-		// KeyNotFoundException.
+		// KeyNotFoundException. The finish-time labels are the exception: they are optional and
+		// looked up with TryGetValue in RefreshFinishTimes.
 		m_Labels["DetailLabel"].text = m_AreaInfo.Detail;
 		m_Labels["RewardLabel"].text = m_AreaInfo.RewardDetail;
 		m_Labels["SCost"].text = m_AreaInfo.ShortCost + "ユニ";
 		m_Labels["LCost"].text = m_AreaInfo.LongCost + "ユニ";
 		m_Labels["STime"].text = m_AreaInfo.ShortTime + "時間";
 		m_Labels["LTime"].text = m_AreaInfo.LongTime + "時間";
+		RefreshFinishTimes();
+	}
+
+	//派遣終了予定時刻を更新する
+	private void RefreshFinishTimes()
+	{
+		// One clock read for both labels keeps them exactly their duration apart. The device
+		// clock is used, so the shown time is an estimate.
+		System.DateTime now = System.DateTime.Now;
+		SetFinishLabel(SHORT_FINISH_LABEL, now.AddHours(m_AreaInfo.ShortTime));
+		SetFinishLabel(LONG_FINISH_LABEL, now.AddHours(m_AreaInfo.LongTime));
+	}
+
+	private void SetFinishLabel(string key, System.DateTime finish)
+	{
+		UILabel label;
+		if(m_Labels.TryGetValue(key, out label) && label != null)
+		{
+			label.text = finish.ToString(FINISH_TIME_FORMAT) + "終了予定";
+		}
+	}
+
+	//表示中は毎分終了予定時刻を更新する
+	private void StartFinishTimeRefresh()
+	{
+		// Cancel first so opening the page twice never stacks two refresh timers. The first
+		// refresh lands on the next minute boundary, matching the minute precision of the label.
+		CancelInvoke("RefreshFinishTimes");
+		float delay = 60f - System.DateTime.Now.Second;
+		InvokeRepeating("RefreshFinishTimes", delay, FINISH_REFRESH_INTERVAL);
+	}
+
+	private void StopFinishTimeRefresh()
+	{
+		CancelInvoke("RefreshFinishTimes");
 	}
 
 	public void Load(string area_icon)
@@ -176,11 +223,14 @@
 				break;
 			case "Button_Short":
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+				// Bring the finish times up to date at the moment the player commits.
+				RefreshFinishTimes();
 				// 0 asks the confirmation window for the short dispatch, 1 for the long one.
 				DispatchConfirmationWindow.Open(0);
 				break;
 			case "Button_Long":
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+				RefreshFinishTimes();
 				DispatchConfirmationWindow.Open(1);
 				break;
 			case "Button_SuccessUp":
